Saving the assigned employees for a status and site through AddEmployee_Site_StatusListBySiteCode wipes and recreates the row of every assigned employee, even those already assigned. Their ESS_Id changes on every save, so ids held elsewhere go stale and the id-ordered list stops reflecting when each employee was first assigned. Existing assignments should keep their row and id, while duplicate rows are still cleaned up.

Today AddEmployee_Site_StatusListBySiteCode runs three steps. It deletes the unassigned employees, then calls DeleteByStatusAndSiteCodeAndEmployees for the assigned list as well, and then inserts one row per assigned clock number that exists in [Employees]. The second delete exists to stop duplicate rows. It does that by removing every matching row, including the one good row an employee already had. The insert then creates a fresh row, so the ESS_Id of every assigned employee changes on every save. GetListAllEmployee_Site_StatusForStatusAndSiteCode orders by ESS_Id, and DeleteSiteStatusCodeList works on ESS_Id values. Both are affected: ids read before a save no longer point at anything, and the order resets to whatever order the insert produced.

I want an assignment that already exists to survive a save untouched. The simplest fix would be to drop the second delete and put a NOT EXISTS guard on the insert, the same way AddEmployeeSiteStatus already does it. That alone would lose the cleanup of duplicates, though. An employee who somehow holds two rows for the same status and site would keep both. So I keep a delete for the assigned list, but narrow it. It removes only the rows whose ESS_Id is not the lowest for that clock number within the status and site, and leaves the oldest row in place. The insert then skips any employee who still has a row, which covers both employees who were already assigned and the survivors of that cleanup. Employees with no row get a new one, as today. Because the delete now needs a subquery on the same table, it goes through ExecuteRawQuery like the insert, rather than through DeleteObject. The header comment claims the method clears rows before inserting, so it has to be rewritten to match.

Some cases behave the same as before. An employee listed in both employeesUnassigned and employeesAssigned loses the row in the unassigned delete, then gets it back from the guarded insert, so the outcome is still "assigned". A clock number with no match in [Employees] still gets no row. Empty or null lists still skip each block. Callers calling with "BN", "S2", unassigned [7] and assigned [8, 9] still end up with only employee 8 listed for BN/S2, provided 9 has no employee record.

For example, say employee 8 already holds row ESS_Id 20 for BN/S2 and is assigned again. Under the present lines, row 20 is deleted and a new row, say 21, is inserted. Under the new lines, the duplicate delete matches nothing because 20 is the minimum, and the NOT EXISTS guard skips the insert, so row 20 remains. If employee 8 holds rows 20 and 25, the present code leaves a single new row. The new code deletes 25 and keeps 20.

A test should cover three things. Assigning an already assigned employee again must return the same ESS_Id from GetListAllEmployee_Site_StatusForStatusAndSiteCode. Two pre-existing rows must collapse to the lower id. A newly assigned employee must still appear after the existing ones in id order.

@@ -2,9 +2,10 @@
  * Maintains Employee_Site_Status rows, each tying an employee clock number to a site code and a
  * status code. Reads go through DataLayer with named parameters, while writes mix DataLayer
  * deletes with raw INSERT and DELETE statements whose id lists are joined straight into the SQL
- * text. AddEmployee_Site_StatusListBySiteCode reuses DeleteByStatusAndSiteCodeAndEmployees to
- * clear rows before inserting, so an employee gets no second row for that status and site from
- * this call. One instance is reached through Instance and can be swapped by its setter.
+ * text. AddEmployee_Site_StatusListBySiteCode keeps the oldest row of an already assigned
+ * employee, removes any extra rows for that status and site, and inserts only missing rows, so
+ * existing assignments keep their ESS_Id. One instance is reached through Instance and can be
+ * swapped by its setter.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -70,13 +71,18 @@
                 this.DeleteByStatusAndSiteCodeAndEmployees(status, siteCode, employeesUnassigned);
             }
             
-            // remove potential duplicates in assigned employee list
+            // remove potential duplicates in assigned employee list, keeping each employee's oldest row
             if (employeesAssigned != null && employeesAssigned.Count > 0)
             {
-                // Deleting the assigned employees first means the insert below adds exactly one
-                // row per matching employee for this status and site, even if some already had
-                // one.
-                this.DeleteByStatusAndSiteCodeAndEmployees(status, siteCode, employeesAssigned);
+                List<DataParameter> dataParameters = new List<DataParameter>();
+
+                dataParameters.Add(new DataParameter("status", status, DataParameter.ParamDirection.Input));
+                dataParameters.Add(new DataParameter("siteCode", siteCode, DataParameter.ParamDirection.Input));
+
+                // Only rows above the lowest ESS_Id per employee are deleted, so an assignment that
+                // already exists keeps its id and its place in ESS_Id order.
+                string sqlDelete = "DELETE FROM Employee_Site_Status WHERE ESS_SST_Code = @status AND ESS_SIT_Code = @siteCode AND ESS_Clock_No IN (" + string.Join(",", employeesAssigned) + ") AND ESS_Id NOT IN (SELECT MIN(ESS_Id) FROM Employee_Site_Status WHERE ESS_SST_Code = @status AND ESS_SIT_Code = @siteCode GROUP BY ESS_Clock_No)";
+                DataLayer.GetDataLayer.ExecuteRawQuery(sqlDelete, dataParameters.ToArray());
             }
 
             // add all in assigned employee list
@@ -89,7 +95,9 @@
 
                 // Rows are built from [Employees], so a clock number in the list with no matching
                 // EMP_ClockNumber gets no row. The int list is joined to text such as "12,40,7".
-                string sqlInsert = "INSERT INTO Employee_Site_Status (ESS_SST_Code, ESS_SIT_Code, ESS_Clock_No) SELECT @status, @siteCode, EMP_ClockNumber FROM [Employees] WHERE EMP_ClockNumber IN (" + string.Join(",", employeesAssigned) + ")";
+                // NOT EXISTS skips employees who still hold a row for this status and site, so
+                // each matching employee ends up with exactly one row.
+                string sqlInsert = "INSERT INTO Employee_Site_Status (ESS_SST_Code, ESS_SIT_Code, ESS_Clock_No) SELECT @status, @siteCode, EMP_ClockNumber FROM [Employees] WHERE EMP_ClockNumber IN (" + string.Join(",", employeesAssigned) + ") AND NOT EXISTS (SELECT 'already there' FROM Employee_Site_Status WHERE ESS_SST_Code = @status AND ESS_SIT_Code = @siteCode AND ESS_Clock_No = EMP_ClockNumber)";
                 DataLayer.GetDataLayer.ExecuteRawQuery(sqlInsert, dataParameters.ToArray());
             }
         }
